A squad's deploy, shoot and special sounds are picked at random on every request, so the same clip can come up several times running even when the card lists others. Repeated shots then sound mechanical. When a card lists more than one entry for a sound, the entry just played should not be the next one chosen. Cards with one clip or none should behave as they do now.

PickClip draws an independent random index each time: Random.Range(0, clips.Length) over the whole array, with no memory of the previous draw. With three clips, the one just heard has a one in three chance of coming straight back; with two it is one in two. Its summary says all three sound getters go through it, so the repetition affects deploy, shoot and special sounds alike, and one change there covers them all.

The method needs to know what it gave last time. A last-index field per sound set would work, but it means two fields plus a dictionary for the specials, and passing them into a static method. Redrawing until the clip differs still needs that memory, and would loop forever if a card lists only the same path twice. I prefer to let the array remember: the entry just given sits in the last slot, the draw covers only the slots before it, and the drawn entry is swapped into the last slot and returned. Each draw stays uniform over the remaining entries, costs one random number and allocates nothing. The price is that PickClip now reorders its argument, so its summary has to say so.

Take A, B, C with C just played. Today Range(0, 3) can give 2, which is C again. With the new lines Range(0, 2) gives 0 or 1; on 0 the array becomes C, B, A and A is returned, and the next draw chooses between C and B. With two clips the result is strict alternation, which is the only way to avoid a repeat. A null or empty array still returns null, and a single clip is returned directly, because an empty range before the last slot would make no sense.

The very first draw needs care. Left in listed order, the array would hold back the last listed path although nothing has played yet, so that clip could never be the first one heard. LoadClips therefore moves a randomly chosen entry into the last slot once loading is done, which leaves every clip equally likely to open. This takes one extra random number per set with more than one clip, which matters only if something seeds Unity's generator before loading and relies on the sequence; I think that is unlikely, but it should be checked. The rule works on entries, not on distinct clips: a path listed twice to make it more frequent keeps that weight and can still be heard back to back.

CharacterManager keeps one SquadStat per squad type, so the memory is shared by all units of that type, which suits a group firing together. The getters keep their signatures, and ShootAI still asks for its healing clip the same way. A test should draw many times from sets of two and three distinct clips and assert that no neighbours match, that every clip turns up, and that across many fresh loads each clip can come first. It should also pin null for an absent or empty set and the same clip every time for a set of one.

@@ -68,19 +68,38 @@
             AudioClip[] clips = new AudioClip[paths.Count];
             for (int i = 0; i < clips.Length; i++)
                 clips[i] = Resources.Load<AudioClip>(paths[i].str);
+            // PickClip never draws the last slot, so a random clip goes there to begin with.
+            // Otherwise the last listed path could never be the first one heard.
+            if (clips.Length > 1)
+                SwapWithLast(clips, UnityEngine.Random.Range(0, clips.Length));
             return clips;
         }
 
         /// <summary>
-        /// Shared by all three sound getters, so each treats missing and empty arrays the same way.
+        /// Shared by all three sound getters, so each treats missing and empty arrays the same way
+        /// and none gives the same entry twice in a row. The entry given last is kept in the last
+        /// slot, so each call reorders the array.
         /// </summary>
         private static AudioClip PickClip(AudioClip[] clips)
         {
             // Returns null when the sounds field was absent (LoadClips gave null) or listed no
             // paths.
             if (clips == null || clips.Length == 0) return null;
-            // The integer Range excludes its upper bound, so three clips give index 0, 1 or 2.
-            return clips[UnityEngine.Random.Range(0, clips.Length)];
+            int last = clips.Length - 1;
+            // A single clip has nothing to alternate with.
+            if (last == 0) return clips[0];
+            // The integer Range excludes its upper bound, so three clips give index 0 or 1 and
+            // never the last slot, which holds the previous pick.
+            SwapWithLast(clips, UnityEngine.Random.Range(0, last));
+            return clips[last];
+        }
+
+        private static void SwapWithLast(AudioClip[] clips, int index)
+        {
+            int last = clips.Length - 1;
+            AudioClip clip = clips[index];
+            clips[index] = clips[last];
+            clips[last] = clip;
         }
 
         public CharacterManager.SquadTypes SquadType { get; private set; }
